A move button's image disappears whenever the button cannot be used, so every camera move blanks even buttons for places the camera is not going to. Let each button choose whether its image hides whenever it is unusable, only when the camera is at or heading to its target, or never. Existing buttons must behave as now, and an image left showing on an unusable button must not send the camera anywhere.

CheckStatus folds two different facts into freeToMove: the camera is moving, or this button's target is already the current or pending position. That one flag then drives both myButton.interactable and myButton.image.enabled. For interactability this is right, since neither situation should allow a click. For the image it is coarse: a button for a place that has nothing to do with the current move still vanishes until a later check finds the camera idle, and no setting prevents it without also leaving myButton.interactable un-updated when the move starts.

I want a per-button choice in the same shape as myCamSubStatus, an inspector enum beside its field. A single bool for keeping the image would cover only one of the two useful alternatives, because hiding the button for the place one is already at is still sensible when transit blanking is not. The first enum value is today's behaviour, so components saved without the field get it by default. To tell the two facts apart I move the four position comparisons into a small private method and leave Moving in front of it in the condition. The comparisons are the same ones in the same order, and they are still skipped there while the camera moves.

Take a button with target "A", an empty checkPositionStrings, and a camera moving with currentPosition "B" and testString "C". At present freeToMove is false, so the button is not interactable and its image is disabled. The default setting gives the same. With AT_TARGET the button stays non-interactable but the image is enabled, because neither "B" nor "C" matches "A". When the camera is idle with currentPosition "A", AT_TARGET hides the image while NEVER keeps it, and the button is unusable either way.

Keeping the image has a consequence for clicks. A disabled image receives no pointer events, which is largely what protects an unusable button today when bUsePointerClickEvent is set: OnPointerClick itself checks only that flag and never looks at interactable. Once the image remains, a click in mid-move would reach SetTargetString. So OnPointerClick has to ignore clicks on a non-interactable button, and I limit that to the two new settings so the default click path stays exactly as it is. Buttons that go through onClick need nothing, as Unity's Button already refuses clicks when not interactable. ColliderMoveCamerHitable reads checkPositionString and calls SetTargetString on its own, so it is unaffected.

A test should pin the image and interactable states for each setting in three situations: idle elsewhere, moving between unrelated positions, and idle at the target. It should also cover a match through checkPositionStrings, and check that OnPointerClick on a visible but unusable button leaves the camera's target alone. One thing to confirm is when the camera controller updates currentPosition; if it probably keeps the old name until arrival, a button for the place being left stays hidden under AT_TARGET during the move, which seems acceptable.

@@ -38,6 +38,14 @@
     /// check made in Start applies.
     /// </summary>
     public enum CamSubStatus { BOTH, START, END, NONE }
+
+    public ImageHideStatus myImageHideStatus;
+    /// <summary>
+    /// Chooses when CheckStatus hides the button's image: UNUSABLE whenever the button can't be
+    /// used, AT_TARGET only while the camera is at or heading to this button's target, NEVER not at
+    /// all. The button's interactable state is the same for all three.
+    /// </summary>
+    public enum ImageHideStatus { UNUSABLE, AT_TARGET, NEVER }
 
     // Use this for initialization
     void Start()
@@ -114,7 +122,7 @@
         bool freeToMove = true;
         // For example, with target "A" and the camera at "A", moving, or about to go to "A",
         // freeToMove becomes false.
-        if (sceneCamController.Moving || sceneCamController.testString == checkPositionString || sceneCamController.currentPosition == checkPositionString || checkPositionStrings.Contains(sceneCamController.currentPosition) || checkPositionStrings.Contains(sceneCamController.testString))
+        if (sceneCamController.Moving || IsTargetCurrentOrPending())
         {
             freeToMove = false;
         }
@@ -127,7 +135,17 @@
 
             if (myButton.image != null)
             {
-                myButton.image.enabled = freeToMove;
+                bool hideImage = !freeToMove;
+                if (myImageHideStatus == ImageHideStatus.AT_TARGET)
+                {
+                    hideImage = IsTargetCurrentOrPending();
+                }
+                else if (myImageHideStatus == ImageHideStatus.NEVER)
+                {
+                    hideImage = false;
+                }
+
+                myButton.image.enabled = !hideImage;
             }
         }
         else if(myActivatable != null)
@@ -137,9 +155,21 @@
         
     }
 
+    private bool IsTargetCurrentOrPending()
+    {
+        return sceneCamController.testString == checkPositionString
+            || sceneCamController.currentPosition == checkPositionString
+            || checkPositionStrings.Contains(sceneCamController.currentPosition)
+            || checkPositionStrings.Contains(sceneCamController.testString);
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (bUsePointerClickEvent)
+        // A hidden image takes no clicks, but one left showing does, so an unusable button has to
+        // ignore them here.
+        bool ignoreClick = myImageHideStatus != ImageHideStatus.UNUSABLE && myButton != null && !myButton.interactable;
+
+        if (bUsePointerClickEvent && !ignoreClick)
         {
             sceneCamController.SetTargetString(checkPositionString);
         }
